The combine window reads each material slot out of the recipe row by building strings like "mate1_id" and "mate1_cnt", separately for the display and again for the request. The two copies can drift apart. Pressing combine also only checks the currency. Whether the materials are still on hand is never checked again after the window was filled.

I want the recipe's material requirements read once and used by both the slot display and the request. Pressing combine with too few materials should redraw the slots, not send the request. The request parameters and the screen must otherwise stay exactly as they are.

ShowCombineInfo loads the recipe row into getDB and stores the condition mandrake and the price. Later, synchronously or from the bundle loader, GetAssetBundleMandrakeIcon fills the window. At the end of that callback a loop over three slots builds "mate"+(i+1).ToString()+"_id" and "_cnt" keys. The same row value is looked up several times in that loop: for the count, for the name lookup in db_combine_mate_list_v2 and for the icon lookup. The loop hides a slot whose id is "-". Otherwise it shows "have / need", paints the count red when short and clears process_ok. process_ok then decides whether Button_Combine is shown and whether the price icon and value are set.

CombineMandrakeProcess has its own loop from 1 to 3 that builds the same keys again. For a used slot it sends the table key, the raw id string, the raw count string and the current owned count. For an unused slot it sends four zeros. The "-" test, the key spelling and the ToInt calls therefore live in two places. If one place changes, the screen and the server request can disagree about which slot is which.

The second weakness is in CombineMandrake. It is the handler wired to the button by name, and the town scene stub registers it as "CombineMandrake", so that name stays. It compares LoadUserData()[set_price_type] with set_price_value and either shows the loading indicator and posts the request, or opens the shop. It never looks at the materials. The button is only visible when process_ok was true at the moment the slots were drawn. Nothing checks the materials again when the button is pressed. GoShop can open the shop on top of this window, so the inventory can probably change while the window stays up. The request would then go out with materials the player no longer has, along with a current count that shows the shortfall.

My plan is to read the requirements once. A small private nested class, MateRequirement, holds the raw id string, the parsed material id, the raw count string and the parsed count. It also answers whether the slot is used, how many the player owns now, and whether that is enough. An array of three of them, mate_list, is filled in ShowCombineInfo right after the price fields are set. The recipe row is fully available there, and the fill happens before either path into GetAssetBundleMandrakeIcon runs. Both the synchronous call for mandType 2 and the bundle callback therefore see a filled list.

The request is a protocol the server depends on, so I keep the raw strings. The old code sends getDB["mateN_id"] and getDB["mateN_cnt"] exactly as they appear in the table, not re-formatted integers. If I sent need_cnt.ToString() instead, a table value written differently from its integer form would reach the server changed. The requirement therefore stores cnt_text next to need_cnt, and the request uses id and cnt_text. The table key still comes from MaterialData.GetTableKey on the parsed id, and the current count still comes from MaterialData.Get, now through HaveCount. The parameters go into the dictionary in the same order: table key, id, count, current count for each slot in turn, then current_star, current_money, the price pair and mandrake_composite_id.

The old display loop never reads the _cnt column of a slot marked "-", and neither does the old request loop. I keep it that way: ReadMateRequirements only reads the count and calls ToInt when the id is not "-". A recipe row whose unused slot has an odd or missing count value behaves as before. An unused slot counts as enough, which matches the old loop, where only used slots could clear process_ok.

The drawing moves out of the callback into ShowMateSlots. It sets process_ok, fills or hides the three slots from mate_list and then shows or hides the button with the price exactly as before. The callback now just calls it at the point where the old loop sat, so the loading indicator and the show_win event still come after the slots are filled. Inside, I fetch the need_cnt text mesh once per slot and reuse it for the text and the red colour. It still refers to the same child object.

For the combine press I add HasEnoughMaterials, which checks every requirement against the current inventory without touching the window. CombineMandrake calls it first. If it fails, the handler calls ShowMateSlots and returns, and no request is sent. The check runs before ShowLoading, so no loading overlay is left open with nothing to close it. The sound still plays first, as the click does today. I check materials before currency because the old flow never reached the currency test with materials short when the slots were drawn: the button was simply not there. Checking currency first would send a short-on-materials player to the shop for something the combine cannot use yet.

I considered only hiding the button on failure, without redrawing. But then the slots would still show the old, sufficient counts in their normal colour, and the player would have no clue why the button vanished. Redrawing gives the same "have / need" in red that the player would see on a fresh open. The redraw only happens when a slot has just become short. A count that was red before stays short or gets worse, so the colour never has to go from red back to normal. The missing colour reset in ShowMateSlots therefore does not show up here.

I leave CombineMandrakeResult alone. It reads use1 to use3 from the server's result object, which is typed, and it already subtracts the counts the server reports, not local ones. The price comparison getDB["price_type"]=="1" in the request also stays a string test. Switching it to set_price_type would change which rows count as gold for unusual table values.

As an example, take a recipe with mate1_id "12", mate1_cnt "5" and mate2_id and mate3_id "-", with the player owning 2 of material 12. Both before and after, slot 0 shows "2 / 5" in red, slots 1 and 2 are hidden and Button_Combine is hidden. If the player owns 7, the request carries use1_material_id "12", use1_material_count "5" and current_use1_material_count "7", and zeros for slots 2 and 3. The old and new code produce the same values.

The case that differs is the player owning 7 when the window opens and 3 when combine is pressed. Today the currency check passes, loading shows, and a request goes out with use1_material_count "5" and current_use1_material_count "3". With the new lines, HasEnoughMaterials finds 3 < 5 and no request or loading appears. Slot 0 is redrawn as "3 / 5" in red and the button is hidden.

Tests should pin down that the request dictionary for a recipe with one, two and three used slots has the same keys, values and order as before. An unused slot's count column must never be read. A press with enough materials still reaches the currency check and the shop fallback with text id set_price_type+30. A press with a shortfall sends nothing, leaves the loading indicator closed and hides the button. The process_ok doc comment also needs its wording corrected, since the flag is now recomputed whenever the slots are drawn, not only once.

@@ -31,8 +31,8 @@
 
 	private Dictionary<string, string>	getDB;
 	/// <summary>
-	/// True only if every used material slot has at least the needed count; this decides whether
-	/// the combine button shows.
+	/// True only if every used material slot had at least the needed count when ShowMateSlots last
+	/// drew the slots; this decides whether the combine button shows.
 	/// </summary>
 	private bool						process_ok;
 	/// <summary>
@@ -41,6 +41,36 @@
 	/// </summary>
 	private int							set_price_type, set_price_value;
 	private Dictionary<string, string>	getCondiMandDB;
+
+	/// <summary>
+	/// One material slot of the current recipe, read once from the mate(n)_id and mate(n)_cnt
+	/// columns. An id of "-" marks the slot as unused. The raw strings are kept because the
+	/// request sends them exactly as they stand in the table.
+	/// </summary>
+	private class MateRequirement {
+		public string	id;
+		public string	cnt_text;
+		public int		mate_id;
+		public int		need_cnt;
+
+		public bool Used {
+			get { return id != "-"; }
+		}
+
+		public int HaveCount(){
+			return Memory.Instance.MaterialData.Get(mate_id);
+		}
+
+		// Unused slots never block the combine.
+		public bool Enough(){
+			return !Used || HaveCount() >= need_cnt;
+		}
+	}
+
+	/// <summary>
+	/// Filled by ReadMateRequirements in ShowCombineInfo; index i matches Slot_Mate[i].
+	/// </summary>
+	private MateRequirement[]			mate_list = new MateRequirement[3];
 
 	private AssetBundle LoadIconAsset;
 
@@ -66,6 +96,7 @@
 		getCondiMandDB = msystem.GetMandrakeData( getDB["mand_type"], getDB["mand_id"] );
 		set_price_type = getDB["price_type"].ToInt();
 		set_price_value = getDB["price_value"].ToInt();
+		ReadMateRequirements();
 
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
 
@@ -110,29 +141,61 @@
 		Result_text.text = getDB[msystem.toLocalizingExtension("dis")].Replace("/n",System.Environment.NewLine);	// 합성 설명
 
 
+		ShowMateSlots();
+
+		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+
+		// The PlayMakerFSM on this object handles show_win and close_win.
+		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+	
+	/// <summary>
+	/// Reads the three material columns of getDB into mate_list. The count column of an unused
+	/// slot is not read.
+	/// </summary>
+	private void ReadMateRequirements(){
+		for(int i=0; i<mate_list.Length; i++){
+			string column = "mate"+(i+1).ToString();
+			MateRequirement mate = new MateRequirement();
+			mate.id = getDB[column+"_id"];
+			if( mate.Used ){
+				mate.mate_id = mate.id.ToInt();
+				mate.cnt_text = getDB[column+"_cnt"];
+				mate.need_cnt = mate.cnt_text.ToInt();
+			}
+			mate_list[i] = mate;
+		}
+	}
+
+	/// <summary>
+	/// Fills the material slots from mate_list and the current inventory, sets process_ok and
+	/// shows or hides the combine button. Slot i shows recipe columns mate(i+1)_id and
+	/// mate(i+1)_cnt, and "-" hides the slot.
+	/// Example: owning 2 of 5 needed shows "2 / 5" in red and clears process_ok.
+	/// </summary>
+	private void ShowMateSlots(){
 		process_ok = true;
-		// Slot i shows recipe columns mate(i+1)_id and mate(i+1)_cnt, and "-" hides the slot.
-		// Example: owning 2 of 5 needed shows "2 / 5" in red and clears process_ok.
-		for(int i=0; i<3;i++){
-			if( getDB["mate"+(i+1).ToString()+"_id"]=="-" ){
+		for(int i=0; i<mate_list.Length; i++){
+			MateRequirement mate = mate_list[i];
+			if( !mate.Used ){
 				// 인벤토리가 -일 경우 인벤토리 숨김처리
 				Slot_Mate[i].SetActive(false);
 			}else{
 				// 각각의 칸 데이터 셋팅
 				Slot_Mate[i].SetActive(true);
-				int have_cnt = Memory.Instance.MaterialData.Get(getDB["mate"+(i+1).ToString()+"_id"].ToInt());
-				int need_cnt = getDB["mate"+(i+1).ToString()+"_cnt"].ToInt();
+				int have_cnt = mate.HaveCount();
+				tk2dTextMesh need_text_mesh = Slot_Mate[i].transform.Find("need_cnt").GetComponent<tk2dTextMesh>();
 
 				// 조합 하려는 유저가 가져야하는 갯수 / 최대갯수 숫자창
-				Slot_Mate[i].transform.Find("need_cnt").GetComponent<tk2dTextMesh>().text = string.Format("{0} / {1}", have_cnt, need_cnt);
+				need_text_mesh.text = string.Format("{0} / {1}", have_cnt, mate.need_cnt);
 				// 조합 하려는 유저가 가져야하는 재료의 이름
-				Slot_Mate[i].transform.Find("need_item_name").GetComponent<UILabel>().text = OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list_v2", msystem.toLocalizingExtension("name"), getDB[ "mate"+(i+1).ToString()+"_id" ]);
+				Slot_Mate[i].transform.Find("need_item_name").GetComponent<UILabel>().text = OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list_v2", msystem.toLocalizingExtension("name"), mate.id);
 				// 아이콘
-				Slot_Mate[i].GetComponent<tk2dBaseSprite >().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list_v2", "icon", getDB[ "mate"+(i+1).ToString()+"_id" ]));
+				Slot_Mate[i].GetComponent<tk2dBaseSprite >().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list_v2", "icon", mate.id));
 
 				// 가진갯수<필요갯수 일경우 갯수를 붉은색으로 표시
-				if(have_cnt < need_cnt){
-					Slot_Mate[i].transform.Find("need_cnt").GetComponent<tk2dTextMesh>().color = msystem.SetColor(255, 30, 35);
+				if(have_cnt < mate.need_cnt){
+					need_text_mesh.color = msystem.SetColor(255, 30, 35);
 					process_ok = false;
 				}
 			}
@@ -146,13 +209,20 @@
 			Price_Value.text = getDB["price_value"];
 
 		}
-
-		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-
-		// The PlayMakerFSM on this object handles show_win and close_win.
-		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
-	}
-	
+	}
+
+	/// <summary>
+	/// Checks mate_list against the inventory as it is now, without touching the window.
+	/// </summary>
+	private bool HasEnoughMaterials(){
+		for(int i=0; i<mate_list.Length; i++){
+			if( !mate_list[i].Enough() ){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void CloseWin(){
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 		GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
@@ -166,6 +236,12 @@
 	private void CombineMandrake(){
 
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+		// Materials can run short after the slots were drawn, so they are checked again here.
+		// Too few redraws the slots, which hides the button, and sends nothing.
+		if(!HasEnoughMaterials()){
+			ShowMateSlots();
+			return;
+		}
 		// Example: price type 1 compares LoadUserData()[1] with the price value. Too little opens
 		// the shop with text id price type + 30 instead of sending a request.
 		if(msystem.LoadUserData()[set_price_type]>=set_price_value){
@@ -186,21 +262,23 @@
 				{"uuid", Memory.Instance.uuid}
 		};
 		// All three material slots are always sent, empty ones as zeros, with the current owned
-		// count next to each amount used.
-		for(int i=1; i<=3; ++i){
-			if(getDB["mate"+i.ToString()+"_id"]!="-"){
-				param.Add("use"+i.ToString()+"_material_table_key", Memory.Instance.MaterialData.GetTableKey(getDB["mate"+i.ToString()+"_id"].ToInt()).ToString());
-				param.Add("use"+i.ToString()+"_material_id", getDB["mate"+i.ToString()+"_id"]);
-				param.Add("use"+i.ToString()+"_material_count", getDB["mate"+i.ToString()+"_cnt"]);
+		// count next to each amount used. The id and count go out as the raw table strings.
+		for(int i=0; i<mate_list.Length; ++i){
+			MateRequirement mate = mate_list[i];
+			string n = (i+1).ToString();
+			if( mate.Used ){
+				param.Add("use"+n+"_material_table_key", Memory.Instance.MaterialData.GetTableKey(mate.mate_id).ToString());
+				param.Add("use"+n+"_material_id", mate.id);
+				param.Add("use"+n+"_material_count", mate.cnt_text);
 				
-				param.Add("current_use"+i.ToString()+"_material_count", Memory.Instance.MaterialData.Get(getDB["mate"+i.ToString()+"_id"].ToInt()).ToString() );
+				param.Add("current_use"+n+"_material_count", mate.HaveCount().ToString() );
 			}else{
-				param.Add("use"+i.ToString()+"_material_table_key", "0");
+				param.Add("use"+n+"_material_table_key", "0");
 				
-				param.Add("use"+i.ToString()+"_material_id", "0");
-				param.Add("use"+i.ToString()+"_material_count", "0");
+				param.Add("use"+n+"_material_id", "0");
+				param.Add("use"+n+"_material_count", "0");
 				
-				param.Add("current_use"+i.ToString()+"_material_count", "0");
+				param.Add("current_use"+n+"_material_count", "0");
 			}
 		}
 		param.Add("current_star", msystem.LoadUserData()[2].ToString());
